The master data arrays (orders, workers, machines, wage types and the rest) are static and fixed in size, and nothing resets them. If the master data CSV is read a second time, for example after a newer export arrives, any slots the new file does not fill probably still hold values from the earlier file. A shorter file then leaves stale entries behind it, and they would show up in the keyboards and detail forms. I want one call that empties all master data lookups and marks the master data as not loaded, so a reload always starts from a clean state.

The class keeps twenty-four parallel lookup arrays for the CSV master data. They run from uAuftrag/sAuftrag through uWaldort/sWaldort, and each is allocated once in a static initializer with arraySize slots, which is 500. There is also a flag, bStammdatenExist, with no documentation and a default of false. Nothing in the class writes either of them back to an empty state. Once a value lands in a slot, it stays for the life of the process unless some loader overwrites that exact index.

That is the gap. The arrays are handed by reference to the keyboard and detail form code. Calls such as InitializeKeyboardEmpty(Globals.sArbeiter, Globals.uArbeiter, ...) and new ClassKeyboard(..., Globals.sAuftrag, Globals.uAuftrag, ...) work on whatever contents are present. A loader probably writes row i of the file into index i and stops at the end of the file. It does not blank the tail. Take a first load with 300 workers and a reload with 120. Today, indices 120 through 299 of sArbeiter and uArbeiter still hold the names and codes of the first file, so the worker keyboard would offer people who are no longer in the export. After the change, calling the new reset before the reload leaves indices 120 through 499 null. Only the 120 fresh entries remain.

I add one static method, ClearStammdaten, at the end of the class next to the arrays it serves. It clears every array in place and sets bStammdatenExist back to false. I clear in place rather than reassigning new arrays, and that choice is deliberate. The keyboards and forms probably hold references to these exact array objects, taken when they were built. If I replaced the arrays with new ones, those references would keep pointing at the old, stale instances, so the reset would achieve nothing for them. Array.Clear keeps the identity and only changes the contents, so every holder of a reference sees the empty state at once.

I use the three-argument Array.Clear(array, 0, array.Length) rather than the single-argument overload, which only exists on newer runtimes. The class already worries about runtime differences, as the codePage1252 comment shows, so the portable form is the safer choice. Array lives in System, so the file gains a using System directive at the top. The existing imports are only System.Resources and System.Reflection.

The one array with a different element type is uWaldort, a long[]. Clearing it sets every slot to 0 rather than null. That matches a freshly allocated long[] of the same size, so after a reset that array looks exactly as it does at startup. The string arrays go back to null entries, which is also their state right after the static initializer runs. The reset therefore reproduces the startup state rather than inventing a new "empty" convention. No caller has to learn a new sentinel value.

Resetting bStammdatenExist in the same method keeps the flag and the data consistent. FormWeekList checks !Globals.bStammdatenExist. If the arrays were emptied while the flag still said true, that form would act as if master data were present when it is not. Having both in one place means a caller cannot forget half of the reset. I also give bStammdatenExist a summary comment that says the reset clears it. I change the "Arrays for the .csv files" comment to point at the method, so a reader of the array block knows how to reset them.

Nothing existing changes behaviour. The arrays, their names, their types and arraySize stay as they are, and no initializer is touched. Every current use of Globals, the AppClass, FormDetail and Keyboards code included, compiles and gets the same values as today. The new method only has an effect when something calls it. Wiring it into the actual reload path is a separate step in the loading code, which I still have to check. This change only provides the operation.

A test should fill a few slots across several arrays, including uWaldort, and set bStammdatenExist to true. After calling ClearStammdaten it should assert that the string slots are null, the long slots are 0 and the flag is false. It should also capture a reference to one array before the call and assert that the same reference is still the live array afterwards, with arraySize as its length. That pins down the in-place behaviour the keyboards depend on.

@@ -1,3 +1,4 @@
+using System;
 using System.Resources;
 using System.Reflection;
 
@@ -35,13 +36,16 @@
 		/// or this initializer throws.
 		/// </summary>
 		public static System.Text.Encoding codePage1252 = System.Text.Encoding.GetEncoding( 1252 );
+		/// <summary>
+		/// True once the master data file has been loaded. ClearStammdaten sets it back to false.
+		/// </summary>
 		public static bool bStammdatenExist = false;
 		/// <summary>
 		/// Fixed capacity shared by every lookup array below. Entries beyond it have no slot.
 		/// </summary>
 		public const int arraySize = 500;
 
-		//Arrays for the .csv files
+		//Arrays for the .csv files. ClearStammdaten empties all of them in place.
 		public static string[] uAuftrag = new string[arraySize];
 		public static string[] sAuftrag = new string[arraySize];
 		public static string[] uArbeiter = new string[arraySize];
@@ -66,5 +70,40 @@
 		public static string[] sBezogen_auf = new string[arraySize];
 		public static long[] uWaldort = new long[arraySize];
 		public static string[] sWaldort = new string[arraySize];
+
+		/// <summary>
+		/// Empties every master data lookup array and marks the master data as not loaded,
+		/// so a reload does not keep entries of an earlier file beyond the end of the new one.
+		/// The arrays are cleared in place, keeping their size and identity, so references
+		/// already handed out see the empty state. String slots become null, long slots 0.
+		/// </summary>
+		public static void ClearStammdaten()
+		{
+			Array.Clear(uAuftrag, 0, uAuftrag.Length);
+			Array.Clear(sAuftrag, 0, sAuftrag.Length);
+			Array.Clear(uArbeiter, 0, uArbeiter.Length);
+			Array.Clear(sArbeiter, 0, sArbeiter.Length);
+			Array.Clear(uMaschine, 0, uMaschine.Length);
+			Array.Clear(sMaschine, 0, sMaschine.Length);
+			Array.Clear(uLohnart, 0, uLohnart.Length);
+			Array.Clear(sLohnart, 0, sLohnart.Length);
+			Array.Clear(uKostentrager, 0, uKostentrager.Length);
+			Array.Clear(sKostentrager, 0, sKostentrager.Length);
+			Array.Clear(uTatigkeiten, 0, uTatigkeiten.Length);
+			Array.Clear(sTatigkeiten, 0, sTatigkeiten.Length);
+			Array.Clear(uKostenart, 0, uKostenart.Length);
+			Array.Clear(sKostenart, 0, sKostenart.Length);
+			Array.Clear(uProjekt, 0, uProjekt.Length);
+			Array.Clear(sProjekt, 0, sProjekt.Length);
+			Array.Clear(uVerfahren, 0, uVerfahren.Length);
+			Array.Clear(sVerfahren, 0, sVerfahren.Length);
+			Array.Clear(uBetriebsnummer, 0, uBetriebsnummer.Length);
+			Array.Clear(sBetriebsnummer, 0, sBetriebsnummer.Length);
+			Array.Clear(uBezogen_auf, 0, uBezogen_auf.Length);
+			Array.Clear(sBezogen_auf, 0, sBezogen_auf.Length);
+			Array.Clear(uWaldort, 0, uWaldort.Length);
+			Array.Clear(sWaldort, 0, sWaldort.Length);
+			bStammdatenExist = false;
+		}
 	}
 }
